The site collections table lets the user select several rows, but as soon as more than one is selected both arrow buttons go grey. Moving a group of collections therefore means shifting each row separately, one click per step. The arrows should move all selected rows together by one place, keep their relative order and any gaps between them, and leave the same rows selected so the click can be repeated. An arrow should be available only when every selected row has room to move that way. Moving a single row must keep working as it does today.

The table is created with SWT.MULTI, so selecting a range or a scattered set of rows is an ordinary gesture. The comment beside that flag admits that the arrows are enabled only when exactly one row is selected, and refreshButtons enforces it: both setEnabled calls require getSelectionCount() == 1. The dialog offers a multiple selection and then gives it no use for reordering. That is the gap I want to close.

Relaxing the enablement alone would be wrong, because the arrow listener is written for one row too. It reads getSelectionIndex(), which yields a single index, computes one newIndex, does one swap, and passes that one index to refresh. With two rows selected it would move only one of them and then leave only that one selected. So three things have to change together: when an arrow is enabled, what it moves, and what is selected afterwards.

For the first I want one rule that both buttons and the listener share. canMoveSelection takes a step, -1 for up and 1 for down, and answers true only if something is selected and every selected index plus the step is still a valid row. The old test on the item count being above one falls out of this: in a table with one row, index 0 gives targets -1 and 1, both out of range. The old code also looks only at getSelectionIndices()[0], which is fine for one row, but SWT does not promise any order for that array, so checking every index is safer than trusting the first and last entries.

There is a choice to make for scattered selections. With rows 0 and 2 selected, Up could hold row 0 still and pull row 2 towards it. I prefer to disable Up in that case. Otherwise the gaps between the chosen rows close without the user asking for it, and pressing Down afterwards does not bring back the earlier arrangement. If all the rows move or none do, one Up followed by one Down restores the order exactly.

The move itself can stay with the existing java.util.Collections.swap on the list backed by the provider's rows, applied once per selected row. The order of the swaps matters. Going up I start from the topmost selected row, going down from the bottommost, so that each row changes places with an unselected neighbour, or with the one a previous swap has just put there. That is why the indices are sorted first. Copying the rows into a new array would also work, but the swaps have to end up in the provider's own array anyway, so repeated neighbour swaps are the smaller step from what is there.

Take rows [A, B, C, D] with B and C selected, so the indices are 1 and 2. Under the present lines the selection count is 2 and both buttons are disabled, so nothing can happen. Under the new lines Up has targets 0 and 1, both valid. Swapping 1 with 0 gives [B, A, C, D], then swapping 2 with 1 gives [B, C, A, D], and the selection becomes 0 and 1. From there Up is disabled, since row 0 has nowhere to go, while Down is still available.

Down from the same starting point shows why the direction of the walk counts. Starting at the bottom, swapping 2 with 3 gives [A, B, D, C], and swapping 1 with 2 gives [A, D, B, C], with indices 2 and 3 selected. Walking from the top instead would swap B with C first and then B with D, giving [A, C, D, B], which carries B past its partner and loses their order.

The selection afterwards needs an array version of refresh. I build it on the existing one: it passes the topmost index through, which for a single row is the very call the listener makes today. Only when there are more indices does it call setSelection with the whole array. Setting a selection from code does not fire the table's selection listener in SWT, so the buttons have to be evaluated again at that point; otherwise they would reflect the topmost row alone.

A single row therefore behaves as before. With [A, B, C] and B selected, Up gives targets of 0 only, one swap yields [B, A, C], and row 0 is selected. The clamping of newIndex is no longer needed, because a move that would leave the table returns early, just as the comparison of currentIndex and newIndex does now. The sort indicator is still cleared before that return, as at present. I leave alone what a click on a column header does with a selection, since that is a separate behaviour.

A test should pin the row order and the selected indices after Up and Down for one row, for an adjacent pair and for a scattered pair such as rows 1 and 3 of five, and should check that Up followed by Down restores the order. It should also cover the button states: nothing selected disables both, a group touching the top disables only Up, a group touching the bottom disables only Down, and selecting every row disables both.

@@ -94,8 +94,8 @@
 
         void createTable(Composite composite)
         {
-            // MULTI lets the user select several rows, but the arrows are enabled only when
-            // exactly one row is selected.
+            // MULTI lets the user select several rows; the arrows move all selected rows together
+            // by one place.
             _collectionsTable = new Table(composite, SWT.MULTI | SWT.H_SCROLL | SWT.V_SCROLL | SWT.FULL_SELECTION | SWT.BORDER);
 
             _collectionsTable.setHeaderVisible(true);
@@ -218,6 +218,36 @@
             refreshButtons();
         }
 
+        /// <summary>
+        /// Redraws the table and selects all the given rows; the indexes must be in ascending
+        /// order and contain at least one entry.
+        /// </summary>
+        void refresh(int[] newSelection)
+        {
+            refresh(newSelection[0], null);
+            if (newSelection.Length > 1)
+            {
+                // Selecting rows from code fires no selection event, so the buttons are updated
+                // here for the full selection.
+                _collectionsTable.setSelection(newSelection);
+                refreshButtons();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether rows are selected and all of them can move by step (-1 up, 1 down).
+        /// </summary>
+        bool canMoveSelection(int step)
+        {
+            int[] selection = _collectionsTable.getSelectionIndices();
+            foreach (int index in selection)
+            {
+                if (index + step < 0 || index + step >= _collectionsTable.getItemCount())
+                    return false;
+            }
+            return selection.Length > 0;
+        }
+
         void refreshButtons()
         {
             // The null checks are needed because refreshButtons also runs during the first
@@ -228,13 +258,13 @@
             }
             if (_upButton != null)
             {
-                // For example, with three rows and row 0 selected, Up is disabled and Down is
-                // enabled. With two rows selected, both are disabled.
-                _upButton.setEnabled(_collectionsTable.getItemCount() > 1 && _collectionsTable.getSelectionCount() == 1 && _collectionsTable.getSelectionIndices()[0] != 0);
+                // For example, with three rows and rows 0 and 1 selected, Up is disabled and Down
+                // is enabled. With rows 0 and 2 selected, both are disabled.
+                _upButton.setEnabled(canMoveSelection(-1));
             }
             if (_downButton != null)
             {
-                _downButton.setEnabled(_collectionsTable.getItemCount() > 1 && _collectionsTable.getSelectionCount() == 1 && _collectionsTable.getSelectionIndices()[0] != (_collectionsTable.getItemCount() - 1));
+                _downButton.setEnabled(canMoveSelection(1));
             }
 
             if (_cancelButton != null)
@@ -386,31 +416,30 @@
                 // longer follows a sort. The next Name click then counts as a first click and
                 // sorts descending.
                 table.setSortColumn(null);
-                // getSelectionIndex returns -1 when nothing is selected.
-                int currentIndex = table.getSelectionIndex();
-
-                int newIndex = e.widget == _dialog._upButton ? currentIndex - 1 : currentIndex + 1;
-
-                // Clamping keeps the target in range. For example, with three rows, Down on index
-                // 2 gives 3, which is clamped back to 2; the indexes are then equal and nothing
-                // moves.
-                if (newIndex < 0)
-                    newIndex = 0;
-                if (newIndex >= table.getItemCount())
-                    newIndex = table.getItemCount() - 1;
-
-                if (currentIndex == newIndex)
+                int step = e.widget == _dialog._upButton ? -1 : 1;
+                if (!_dialog.canMoveSelection(step))
                 {
                     return;
                 }
 
-                // The row is moved in the provider's rows, then selected at its new place.
+                // SWT leaves the order of the selected indexes open, so they are sorted first.
+                int[] selection = table.getSelectionIndices();
+                Array.Sort(selection);
+
+                // The rows are moved in the provider's rows, then selected at their new places.
                 object[] rows = ((IStructuredContentProvider)_dialog._collectionsViewer.getContentProvider()).getElements(_dialog._config);
-                // Arrays.asList gives a list backed by the array, so the swap writes through to
-                // the provider's cache. For example, rows [A,B,C] with B selected and Up pressed
-                // become [B,A,C], and refresh selects index 0.
-                java.util.Collections.swap(java.util.Arrays.asList(rows), currentIndex, newIndex);
-                _dialog.refresh(newIndex, null);
+                // Up starts with the topmost row and Down with the bottommost, so the selected
+                // rows keep their relative order.
+                for (int i = 0; i < selection.Length; i++)
+                {
+                    int k = step < 0 ? i : selection.Length - 1 - i;
+                    // Arrays.asList gives a list backed by the array, so the swap writes through
+                    // to the provider's cache. For example, rows [A,B,C] with B and C selected
+                    // and Up pressed become [B,C,A], and refresh selects indexes 0 and 1.
+                    java.util.Collections.swap(java.util.Arrays.asList(rows), selection[k], selection[k] + step);
+                    selection[k] += step;
+                }
+                _dialog.refresh(selection);
             }
         }
 
